The water balance wrapper is fragile about its watershed geometry and about which element sets it accepts. Reading the watershed file crashes with a bare index or format error on a blank line and never says which line is wrong. Coordinates follow the machine's culture, so "12.5" can be read as 125, and the file is never closed. SetValues and GetValues accept any ID with a number after a colon, or an index past the last watershed. Malformed lines should be reported by line number, blank and "#" lines tolerated, decimals read the same everywhere, and unknown element set IDs rejected with a clear message.

Initialize opens watershed.txt with a StreamReader, walks it line by line and groups consecutive lines with the same id into one XYPolygon element. Each polygon gets an element set called "watersheds:N" plus two input items and one output item. The parsing is bare: every line is split on ',' and fields [0], [1] and [2] are indexed directly. Convert.ToDouble is called without a format provider, and the reader is never closed. SetValues and GetValues do not look at the element sets the wrapper published. They split the incoming ElementSetID on ':' and convert the second piece to an integer.

That causes several real problems. A blank line anywhere, even at the end of the file, makes "".Split(',')[1] throw IndexOutOfRangeException. A non-numeric coordinate throws a FormatException that says nothing about where it came from. The reader stays open whether parsing succeeds or fails, so the file can stay locked until the finalizer runs. The current-culture parse is silently wrong on machines whose decimal separator is a comma. Under a culture that uses '.' as the group separator, a line "1,12.5,3.0" gives x = 125, not 12.5. The comma cannot be the decimal separator in this file anyway, because it is already the field separator. So reading coordinates with the invariant culture is the only reading that makes sense.

On the addressing side, the ':' split accepts things that were never published. "watershed:1" or "foo:1" quietly means watershed 1. "watersheds:7" on a model with two watersheds is passed straight to the engine's AddInflow or GetStorage with an index that does not exist. "watersheds" without a colon throws a bare IndexOutOfRangeException. None of these failures names the bad ID.

I want the geometry read and checked in one step that always closes the file, and then the polygons built from the checked result. I could wrap the existing loop in try/finally. That would reindent the whole loop, including the exchange-item block, which does not need to change. Instead I add a private helper, ReadWatershedFile. It reads every line, skips blank lines and lines starting with '#', trims the fields and parses x and y with CultureInfo.InvariantCulture. It returns an ArrayList of small WatershedVertex records (ID, X, Y) in file order and closes the reader in a finally block. A line with fewer than three fields throws an Exception naming the line number, the path and the raw line. A coordinate that fails to parse, by FormatException or OverflowException, throws one naming the line number and whether x or y was bad. Lines with more than three fields keep working as today, because only the first three were ever used and I only require at least three.

Initialize then walks the list with an index instead of reading the stream. The do/while still takes the id of the polygon's first vertex and keeps adding vertices while the next record has the same id. So the grouping rule stays the same: consecutive equal ids form one polygon, and a repeated id further down starts a new watershed. The old code needed a break on null plus a separate nextID read. The new loop condition covers the end of the list directly, and I rewrite the comment about the end of file so it matches. The "Coordinates are parsed with the current culture" comment goes away because it is no longer true.

For addressing, I keep a Hashtable that maps each published element set ID to its watershed number. It is filled in the same loop iteration that adds the exchange items, right after _outputExchangeItems.Add(outputStorage), so the map and the item lists always agree. To do that, the loop now builds the "watersheds:N" string once in a local elementSetID and passes it to the ElementSet constructor, where the string was built inline before. The ID text is exactly the same, so what callers pass today keeps working. A second helper, GetWatershedIndex, looks the ID up. For anything not in the map it throws an Exception: "Unknown ElementSetID (...) used in water balance model; the model defines N watershed(s)". A null ID gets the same message, because Hashtable.ContainsKey would otherwise throw ArgumentNullException.

I prefer the exact lookup to a stricter version of the split, such as checking the "watersheds" prefix and a range. The wrapper is the single source of these IDs, and the map rejects variants like "watersheds:01" or " watersheds:1" that a parser would have to decide about case by case. SetValues calls the helper where the split used to be. I reword its comment, because the form is no longer parsed and unknown IDs now throw.

In GetValues there is one ordering detail. The results_storage.txt writer is opened before the ID is parsed, so any failure in the lookup would leave the StreamWriter unclosed. I resolve the index first and open the writer afterwards. The quantity check still comes first in GetValues, so GetValues("InFlow", "watersheds:1") still throws the same "Illegal QuantityID" exception. The char array d used only by the old split becomes dead, so it goes too. In SetValues the ID is resolved before the quantity branch, as it was before. SetValues("Storage", "watersheds:1") resolves to watershed 1 and then reaches the same "Illegal quantityID" exception as today.

Some behaviour does change, and the task asks for it. The exception type for a bad ElementSetID moves from FormatException or IndexOutOfRangeException to Exception with a readable message. Ids are trimmed, so "1, 2.0, 3.0" followed by " 1,2.5,3.0" now counts as one polygon, where before the leading space made them two. A blank or '#' line between two lines with the same id no longer crashes, and the polygon simply continues. A missing watershed.txt still throws FileNotFoundException from the StreamReader constructor, which runs before the try. An empty file, or one with only comments, still leaves both exchange-item lists empty, and the map is then empty as well.

Two examples show the difference. With a two-watershed file, SetValues("InFlow", "watersheds:7", ...) today converts "7", calls AddInflow(7, value) and appends a line to results_inflow.txt. With the lookup it throws "Unknown ElementSetID (watersheds:7) used in water balance model; the model defines 2 watershed(s)". The engine and the results file are not touched. And a file whose third line is "1,abc,3.0" today fails with a FormatException from Convert.ToDouble and no location, and the reader stays open. Now it fails with "Line 3 of watershed.txt has an invalid x coordinate (abc)", and the reader is closed.

The existing test flow still holds. It initializes with an empty Hashtable, uses "watersheds:1", and expects plain Exception for the wrong-quantity calls. I do not add a vertex-count check for polygons. Today's files may contain short polygons that the rest of the program tolerates, and this change is about reading and addressing, not geometry rules.

Tests should pin down four things: an unknown ID such as "watersheds:99" or "watershed:1" throws from both SetValues and GetValues; a file with a blank line and a '#' comment loads the same watersheds as the same file without them; a decimal coordinate gives the same vertex under a comma-decimal culture; and a malformed line's message contains its line number.

The only new import is System.Globalization, for CultureInfo. Everything else uses System.IO types already used with their full names, ArrayList and Hashtable from System.Collections, and the Backbone types the file already builds.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Globalization;
 using org.OpenMI.Standard;
 using org.OpenMI.Utilities.Wrapper;
 using org.OpenMI.Backbone;
@@ -13,6 +14,8 @@
         private SimpleModelEngine _simpleModelEngine;
         private double _simulationStartTime; // Simulation start time in modified Julian.
         private ArrayList _inputExchangeItems, _outputExchangeItems;
+        // Maps each element set ID published in Initialize ("watersheds:N") to its watershed index N.
+        private Hashtable _watershedIndexByElementSetID;
 		private string dir = @"";
 
 
@@ -30,9 +33,9 @@
 		/// <param name="values"></param>
 		public void SetValues(string QuantityID, string ElementSetID, IValueSet values) {
             
-            // ElementSetID has the form "watersheds:N" built in Initialize. For example,
-            // "watersheds:3" gives watershed 3, counted from 1.
-            int wsIndex = Convert.ToInt32(ElementSetID.Split(':')[1]);
+            // ElementSetID must be one of the "watersheds:N" IDs published in Initialize. For
+            // example, "watersheds:3" gives watershed 3, counted from 1; unknown IDs throw.
+            int wsIndex = GetWatershedIndex(ElementSetID);
             // Only the first scalar is used, so each call carries one value.
             double value = ((IScalarSet)values).GetScalar(0);
                 
@@ -128,7 +131,6 @@
 		/// <returns></returns>
 		public IValueSet GetValues(string QuantityID, string ElementSetID) {
             double [] values = new double[1];
-            char [] d = {':'};
 
             // Storage is the only output quantity; any other ID throws.
             if(QuantityID == "Storage") {
@@ -137,9 +139,10 @@
                 TimeStamp timestamp = (TimeStamp) GetCurrentTime();                
                 DateTime dt = org.OpenMI.DevelopmentSupport.CalendarConverter.ModifiedJulian2Gregorian(timestamp.ModifiedJulianDay);
                                 
+                // Same element set lookup as SetValues. It is resolved before the results file
+                // is opened, so an unknown ID leaves no file handle open.
+                int wsIndex = GetWatershedIndex(ElementSetID);
                 System.IO.StreamWriter sw = new System.IO.StreamWriter(dir+"results_storage.txt", true);
-                // Same "watersheds:N" parsing as SetValues.
-                int wsIndex = Convert.ToInt32(ElementSetID.Split(d)[1]);
                 values = new double[1];
                 sw.WriteLine(dt.ToShortDateString() + ", " + Convert.ToString(_simpleModelEngine.GetStorage(wsIndex)));
                 sw.Close();          
@@ -265,42 +268,37 @@
 			// Read the position of the elements
 			// -------------------------------------------------------------------------
 			
-			System.IO.StreamReader sr   = new System.IO.StreamReader(dir+"watershed.txt");
+			// watershed.txt holds one "id,x,y" vertex per line, and consecutive lines with the
+			// same id make one polygon. The whole file is read and checked first, so a
+			// malformed line stops Initialize with its line number and the file is closed.
+			ArrayList vertices = ReadWatershedFile(dir+"watershed.txt");
 
 			int numWatersheds = 0;
-			// watershed.txt holds one "id,x,y" vertex per line, and consecutive lines with the
-			// same id make one polygon.
-			string st = sr.ReadLine();
+			int vertexIndex = 0;
 
 			_inputExchangeItems		= new ArrayList();
 			_outputExchangeItems	= new ArrayList();
-
-			while(st != null)
+			_watershedIndexByElementSetID = new Hashtable();
+
+			while(vertexIndex < vertices.Count)
 			{
 				// Watersheds are numbered from 1 in file order. File ids only mark where one
 				// polygon ends, so a repeated id further down starts a new watershed.
 				numWatersheds++;
-				ElementSet elementSet = new ElementSet("watershed","watersheds:"+numWatersheds.ToString(), ElementType.XYPolygon, new SpatialReference("ref"));
+				string elementSetID = "watersheds:"+numWatersheds.ToString();
+				ElementSet elementSet = new ElementSet("watershed",elementSetID, ElementType.XYPolygon, new SpatialReference("ref"));
 				Element element = new Element("watershed"+numWatersheds.ToString());
 				elementSet.AddElement(element);
 
-				string actualID,nextID;
-
+				string actualID = ((WatershedVertex)vertices[vertexIndex]).ID;
+
+				// At the end of the list the polygon is finished, and the outer loop also ends.
 				do
 				{
-					actualID = st.Split(',')[0];
-					// Coordinates are parsed with the current culture.
-					double x = Convert.ToDouble(st.Split(',')[1]);
-					double y = Convert.ToDouble(st.Split(',')[2]);
-
-					element.AddVertex(new Vertex(x,y,0));
-
-					st = sr.ReadLine(); 
-					// At end of file the polygon is finished, and because st is null the outer
-					// loop also ends.
-					if(st == null) break;
-					nextID = st.Split(',')[0];
-				}while(actualID == nextID);
+					WatershedVertex vertex = (WatershedVertex)vertices[vertexIndex];
+					element.AddVertex(new Vertex(vertex.X,vertex.Y,0));
+					vertexIndex++;
+				}while(vertexIndex < vertices.Count && ((WatershedVertex)vertices[vertexIndex]).ID == actualID);
 
 				InputExchangeItem inputInflow = new InputExchangeItem();
 				inputInflow.ElementSet = elementSet;
@@ -317,6 +315,7 @@
 				_inputExchangeItems.Add(inputInflow);
 				_inputExchangeItems.Add(inputOutflow);
 				_outputExchangeItems.Add(outputStorage);
+				_watershedIndexByElementSetID.Add(elementSetID, numWatersheds);
 			}
         }
 
@@ -362,5 +361,93 @@
 		{
 			return (InputExchangeItem)_inputExchangeItems[exchangeItemIndex];
 		}
+
+		/// <summary>
+		/// Returns the watershed index (counted from 1) of an element set ID published in
+		/// Initialize, such as "watersheds:3". Any other ID throws.
+		/// </summary>
+		/// <param name="ElementSetID"></param>
+		/// <returns></returns>
+		private int GetWatershedIndex(string ElementSetID)
+		{
+			if(ElementSetID == null || !_watershedIndexByElementSetID.ContainsKey(ElementSetID))
+			{
+				throw new Exception("Unknown ElementSetID ("+ElementSetID+") used in water balance model; the model defines "+_watershedIndexByElementSetID.Count+" watershed(s)");
+			}
+			return (int)_watershedIndexByElementSetID[ElementSetID];
+		}
+
+		/// <summary>
+		/// Reads the watershed file into a list of WatershedVertex records in file order.
+		/// Each data line reads "id,x,y"; further fields are ignored. Blank lines and lines
+		/// starting with '#' are skipped, fields are trimmed and coordinates are parsed with
+		/// the invariant culture, so "12.5" is read the same on every machine.
+		/// A malformed line throws an exception that names its line number.
+		/// </summary>
+		/// <param name="path"></param>
+		/// <returns></returns>
+		private ArrayList ReadWatershedFile(string path)
+		{
+			ArrayList vertices = new ArrayList();
+			System.IO.StreamReader sr = new System.IO.StreamReader(path);
+			try
+			{
+				int lineNumber = 0;
+				string line = sr.ReadLine();
+				while(line != null)
+				{
+					lineNumber++;
+					string trimmed = line.Trim();
+					if(trimmed.Length > 0 && !trimmed.StartsWith("#"))
+					{
+						string[] fields = trimmed.Split(',');
+						if(fields.Length < 3)
+						{
+							throw new Exception("Line "+lineNumber+" of "+path+" must read \"id,x,y\" but has "+fields.Length+" field(s): "+line);
+						}
+						WatershedVertex vertex = new WatershedVertex();
+						vertex.ID = fields[0].Trim();
+						vertex.X = ParseCoordinate(fields[1], "x", lineNumber, path);
+						vertex.Y = ParseCoordinate(fields[2], "y", lineNumber, path);
+						vertices.Add(vertex);
+					}
+					line = sr.ReadLine();
+				}
+			}
+			finally
+			{
+				sr.Close();
+			}
+			return vertices;
+		}
+
+		/// <summary>
+		/// Parses one coordinate field of the watershed file with the invariant culture.
+		/// </summary>
+		private double ParseCoordinate(string text, string name, int lineNumber, string path)
+		{
+			string value = text.Trim();
+			try
+			{
+				return Convert.ToDouble(value, CultureInfo.InvariantCulture);
+			}
+			catch(FormatException)
+			{
+				throw new Exception("Line "+lineNumber+" of "+path+" has an invalid "+name+" coordinate ("+value+")");
+			}
+			catch(OverflowException)
+			{
+				throw new Exception("Line "+lineNumber+" of "+path+" has an invalid "+name+" coordinate ("+value+")");
+			}
+		}
+
+		/// <summary>
+		/// One "id,x,y" line of the watershed file.
+		/// </summary>
+		private class WatershedVertex
+		{
+			public string ID;
+			public double X, Y;
+		}
 	}
 }
